When a player declines to restore a bonus, the slot resumes while the server request that discards the bonus may still be pending, so play can continue before the server has dropped it. Games need a way to opt into resuming only after that request finishes; all others must behave as today.

In the `IgnoreBonus` case, `ProcessBonusRestoreStatus` calls `IgnoreBonus()`, drops the `Task` it returns, sets `response.IsBonus` to false and breaks out to `StateMachine.Resume()`. Nothing ties the resume to the completion of the request. On a slow connection the state machine can therefore move on while the server probably still considers the bonus open. A game that lets the player spin straight after recovery could then send its next request too early.

Waiting in every case would be simpler, but it would delay the resume for every slot that uses this component, including those that are fine today. I prefer a protected virtual property, `WaitForIgnoreBonus`, that defaults to false. The class is already specialised by inheritance: `LegendOfElementsStartBonusGameComponent` derives from it and overrides `OnBonusRecovery`. A constructor argument would instead affect the code that creates the component. Making `ProcessBonusRestoreStatus` itself `async` would also bring the other popup results into the change, so the wait goes into a small separate method.

With the property true, that method awaits the task and then checks `IsControllerAlive`, because the player may leave the machine during the wait and a dead controller should not be resumed. `response.IsBonus` is still cleared immediately, before the wait. A failed request should still lead to a resume, which relies on `IgnoreBonus` completing normally on failure; that probably holds, but it needs checking. A request that never completes would keep the slot paused, which is another reason for leaving the option off by default.

Take the popup result `IgnoreBonus` with a request that is still pending. Today `IsBonus` becomes false and `Resume` runs at once, and the default keeps exactly that. With the override returning true, `IsBonus` becomes false at once, but `Resume` runs only after the task completes. For `StartBonus`, `IsRestore` becomes true and `Resume` runs at once under either setting. A test should hold the request open and pin down both settings, plus the case where the controller dies during the wait.

@@ -162,6 +162,7 @@
         /// <summary>
         /// StartBonus and IgnoreBonus both end in StateMachine.Resume. InterruptedExternally and
         /// any other value return before Resume, so the state machine is not resumed from here.
+        /// With WaitForIgnoreBonus, IgnoreBonus resumes only once the ignore request has completed.
         /// </summary>
         protected virtual void ProcessBonusRestoreStatus(UI.Popups.BonusRestore.BonusRestorePopupResult popupResult, SpinResponseEx response)
         {
@@ -173,10 +174,14 @@
                     IsRestore = true;
                     break;
                 case UI.Popups.BonusRestore.BonusRestorePopupResult.IgnoreBonus:
-                    IgnoreBonus();
+                    Task ignoreRequest = IgnoreBonus();
                     // Clearing IsBonus on the recovered response stops it from being treated as a
                     // bonus response after the ignore.
                     response.IsBonus = false;
+                    if (WaitForIgnoreBonus) {
+                        ResumeAfterIgnoreBonus(ignoreRequest);
+                        return;
+                    }
                     break;
                 case UI.Popups.BonusRestore.BonusRestorePopupResult.InterruptedExternally:
                     return;
@@ -185,6 +190,19 @@
             }
 
             StateMachine.Resume();
+        }
+
+        /// <summary>
+        /// Override to return true when the game must not resume before the ignore request ends.
+        /// </summary>
+        protected virtual bool WaitForIgnoreBonus => false;
+
+        private async void ResumeAfterIgnoreBonus(Task ignoreRequest)
+        {
+            await ignoreRequest;
+            // The player may have left the machine while the request was pending.
+            if (IsControllerAlive)
+                StateMachine.Resume();
         }
 
         private void OnMakeRequestToBonusTriggered(Monosyne.Events.Event e)
